The jackpot winner line does not reliably make its full passes. If a new winner's text is narrower than the last one, a pass can count as finished almost as soon as it starts. If it is wider, the text begins partly inside the container. A positive speed burns through every pass without the text crossing. A reset in mid-pass leaves the line where it was, so the next winner starts halfway.

Every pass should run from fully hidden on one side to fully hidden on the other, in either direction, and resetting should return the line to its hidden start.

The line is placed by its centre. ResetPosition puts the pivot in the middle of the text and sets x to half the text width plus half the container width, so the start depends on how wide the text is at that moment. Update then ends a pass when the absolute value of x exceeds the same sum, measured again with the current widths. Those two measurements agree only if the text keeps its width between them, and only if it moves left.

The width is not a safe constant. SSJackpotTicker calls Reset, SetWinner and StartDisplay on this component, so one instance shows one winner after another. The text rectangle probably resizes to fit its content, and that layout work can land after the position has been set. The start then belongs to the previous winner while the finish test belongs to the new one.

Numbers make it concrete. Take a container of 600 and an old text of 400, so the line waits at x = 500. The next text is 300 wide, which lowers the limit to 450. At speed -100 a frame of 0.02 seconds moves the line to 498, and 498 is greater than 450, so a pass is counted with nothing having crossed. If one pass is configured, completion fires and the winner is never seen. In the other direction, a new text of 600 centred on 500 has its left edge at 200, which is already 100 units inside the right edge at 300.

The absolute value hides a second fault. It accepts either side as the exit, and the start is always on the right. With a speed of 100, container 600 and text 400, the first 0.02 second frame goes from 500 to 502, beyond the limit of 500. The pass is counted and the line is put back on the right, where the same thing happens on the next frame. The sign of the speed should decide both where the text comes in and where it has to leave.

The root of the width problem is that the start position mentions the width at all. What must sit on the container's edge at the start is the leading edge of the text, and that point needs no width. So I put the pivot on the leading edge: the left end when moving left, the right end when moving right. The start is then plus or minus half the container width, and any later resize only moves the trailing edge on the hidden side. The width matters only at the exit, where the layout has had the whole crossing to settle.

Two alternatives come to mind. Repositioning inside SetWinner looks natural, but the rectangle may still report the old width there, so it would need a forced layout rebuild to be dependable. Only replacing the absolute value with a signed comparison would stop the false finish, yet a wider text would still pop in partly visible. Moving the pivot deals with both without caring when the layout runs.

With the new rule, the narrower example starts at x = 300 and reaches 298 after the first frame. The pass ends only when x plus 300 falls below -300, that is past x = -600, so it covers 900 units in about nine seconds. For text 400 the leading edge goes from 300 to past -700, still 1000 units and ten seconds at -100, so the ordinary leftward pass keeps its length. For speed 100 the right end starts at -300 and the pass ends once x exceeds 700.

Reset needs its own correction. It stops the movement, calls Init and clears the pass count, but nothing there puts the text back at its start once the component has been initialised. A reset while the line is at the middle therefore lets the next StartDisplay count the remaining half as a full first pass. Calling ResetPosition after Init closes that. On first use the placement simply happens twice with the same result, which is harmless.

Two effects are visible from outside. A reset in mid-pass now takes the line out of view instead of freezing it, which is what a caller preparing the next winner wants. The text's horizontal pivot is also no longer its centre, so any animation that scales or rotates this object would turn about its leading edge; that still has to be checked against the animator. The vertical pivot stays at 0.5 and y stays at zero.

A test should pin the start and exit for both signs of speed, shrink and widen the rectangle after placement and confirm that no pass is counted early and no text shows inside the container, and reset halfway through before starting again. It should also check that the exit comparison is strict, so a trailing edge exactly on the container's edge has not yet finished.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a jackpot winner line horizontally across a container, right to left with the default
- * negative speed, for a set number of passes. Each pass starts just beyond the container's right
- * edge and ends once the text is fully past the left edge; after the last pass it stops, fires the
- * animator's scroll-finished trigger and raises OnComplete. Scrolling begins as soon as the object
+ * negative speed and left to right with a positive one, for a set number of passes. Each pass
+ * starts just beyond the edge the text enters from and ends once the text is fully past the
+ * opposite edge; after the last pass it stops, fires the animator's scroll-finished trigger and
+ * raises OnComplete. Scrolling begins as soon as the object
  * is enabled, because _running starts true.
  */
 using System;
@@ -40,6 +41,10 @@
         /// effect.
         /// </summary>
         private Vector2 _offsetVector;
+        /// <summary>
+        /// Direction of travel; the text enters from the opposite side.
+        /// </summary>
+        private bool MovesLeft => _offsetVector.x < 0;
         private bool _running = true;
         private int _numberOfRepeats;
 
@@ -73,10 +78,10 @@
                 return;
 
             _rect.anchoredPosition += _offsetVector * Time.deltaTime;
-            // The off-screen distance is half the text width plus half the container width: text
-            // 400 and container 600 give 500, so at speed -100 a pass takes 10 s from x = 500 to
-            // past x = -500.
-            if (Mathf.Abs(_rect.anchoredPosition.x) > _rect.rect.width * 0.5f + _winnerDisplayContainer.rect.width * 0.5f)
+            // The leading edge covers the container width plus the text width: text 400 and
+            // container 600 give 1000, so at speed -100 a pass takes 10 s from x = 300 to past
+            // x = -700.
+            if (HasLeftContainer())
             {
                 _numberOfRepeats++;
                 ResetPosition();
@@ -93,16 +98,35 @@
         }
 
         /// <summary>
-        /// Resets object to origin (where it started)
+        /// Resets object to origin: just outside the edge it enters from
         /// </summary>
         private void ResetPosition()
         {
-            var pivot = new Vector2(0.5f, 0.5f);
-            // Centred anchors and pivots make anchoredPosition measure from the container's
-            // middle, which the distance check relies on.
-            _rect.anchorMin = _rect.anchorMax = _rect.pivot = pivot;
-            _winnerDisplayContainer.pivot = pivot;
-            _rect.anchoredPosition = Vector2.right * (_rect.rect.width * 0.5f + _winnerDisplayContainer.rect.width * 0.5f);
+            var centre = new Vector2(0.5f, 0.5f);
+            // Centred anchors make anchoredPosition measure from the container's middle, which
+            // the exit check relies on.
+            _rect.anchorMin = _rect.anchorMax = centre;
+            _winnerDisplayContainer.pivot = centre;
+            // The text pivots on its leading edge, so a later change of width, as when another
+            // winner is set, only moves the hidden trailing edge.
+            _rect.pivot = new Vector2(MovesLeft ? 0f : 1f, 0.5f);
+
+            float halfContainer = _winnerDisplayContainer.rect.width * 0.5f;
+            _rect.anchoredPosition = new Vector2(MovesLeft ? halfContainer : -halfContainer, 0f);
+        }
+
+        /// <summary>
+        /// True once the trailing edge of the text is past the side it travels to
+        /// </summary>
+        private bool HasLeftContainer()
+        {
+            float halfContainer = _winnerDisplayContainer.rect.width * 0.5f;
+            float leadingEdge = _rect.anchoredPosition.x;
+            float textWidth = _rect.rect.width;
+
+            return MovesLeft
+                ? leadingEdge + textWidth < -halfContainer
+                : leadingEdge - textWidth > halfContainer;
         }
 
         public void StartDisplay()
@@ -120,10 +144,15 @@
             _target.SetText(string.Format(_jackpotWonTextFormat,text, amount));
         }
 
+        /// <summary>
+        /// Stops scrolling and returns the text to its hidden start with no passes counted
+        /// </summary>
         public void Reset()
         {
             StopDisplay();
             Init();
+            // Init places the text only the first time, and a reset can come in mid-pass.
+            ResetPosition();
             _numberOfRepeats = 0;
             _jackpotAnimator.ResetTrigger( _scrollFinishedTrigger );
         }
